The flow tab does not pass on a change of run or agent session to what depends on it. When a new run arrives, only the run itself is announced, so the running and paused flags, the summary and the tab indicator can keep showing old values. The run and debug commands also report themselves as available whatever the run is doing: Run during an active run, Continue and Step with nothing paused. Dependent state should follow every change of run or session. Run should be available only when no run is active, Cancel and Abort only during one, Continue and Step only while paused.

The comment at the top says that setters raise notifications for the flags derived from them. Two setters do not keep that promise. The one for Run is a bare RaiseAndSetIfChanged on the run field, and the one for AgentSession has the same shape. Each announces its own name and nothing else, although IsRunning, IsPaused and Indicator are computed from those two values on every read.

A computed property has no storage, so a binding to it refreshes only when somebody raises its name. Views here do listen by name: the flow panel checks for SourceText and IsCodeMode in its property-changed handler. A view that binds IsPaused in the same spirit learns nothing from a notification that says Run. Other parts of this class may raise some of these names by hand after assigning a run, which still has to be checked, but then correctness depends on each assignment remembering the whole set.

The commands have a related gap. RunCommand, CancelCommand and the three debug commands are created with only a body and no availability source. A ReactiveCommand built that way reports that it can execute at all times except while its own body is in progress. The class knows whether a run is active or paused, yet a button or key binding that asks the command gets an answer unrelated to that.

Take a tab with no run that receives one whose State is "running". Under the present lines one notification goes out, for Run, and all five commands say they are available, including ContinueCommand with nothing to continue. Under the new lines Run is followed by IsRunning, IsPaused, CanRun, RunSummary and Indicator. RunCommand becomes unavailable, CancelCommand and AbortCommand become available, and ContinueCommand and StepCommand stay unavailable because IsPaused is still false.

If the next run value has State "paused", IsRunning stays true, since it accepts both "running" and "paused". RunCommand therefore stays unavailable, Cancel and Abort stay available, and Continue and Step open up. A later value with any other state makes both flags false, and only RunCommand is left. Today none of these transitions has any effect on the five commands.

I put the notifications in the setters because that is the single point every change passes through. Fixing each method that assigns a run would spread the same list of names around and leave the next assignment free to forget one. I then feed the commands from WhenAnyValue over CanRun, IsRunning and IsPaused rather than testing State again in the constructor. That keeps one definition of what counts as active, but it works only because the Run setter raises those names, so the two halves belong together.

WhenAnyValue delivers the current value on subscription, so the commands are correct from construction onwards: with no run, RunCommand is available and the other four are not. It also suppresses repeated values, so going from "running" to "paused" does not make CanRun emit false twice. Availability governs what bound controls offer; code that calls Execute on a ReactiveCommand directly still runs the body, so programmatic callers keep working. I give AbortCommand the wider IsRunning condition rather than IsPaused, because stopping a debugged run that has not reached a breakpoint is a reasonable request.

Both setters return early when the value equals the one already held, so handing over the same run again does not produce a burst of derived notifications. If some other code also raises one of these names, a second notification only makes the binding read the same value again. For AgentSession I raise Indicator, which passes the session's indicator along, and CanClearSession, which probably turns on whether the session can be cancelled. Changes inside a session that stays bound are a separate matter, and this setter cannot observe them.

One visible consequence is that Cancel is unavailable between starting a run and the moment the tab receives a run in an active state. That matches the meaning IsRunning already has, so I accept it. I leave RunSelectedNodeCommand and ReplaySelectedNodeCommand alone: working on a single node while a flow is paused may be legitimate, and nothing in these lines says otherwise.

Tests should record property names while assigning no run, a running one, a paused one and a finished one, and expect the five derived names each time the value really changes and none when it does not. Alongside, they should read CanExecute on all five commands at each step, including straight after construction. A session test should bind and drop a session and expect Indicator and CanClearSession to be raised both times.

@@ -2,8 +2,9 @@
  * Holds the flow tab's state: its path, the canvas, quick-add, inspector and automation helpers,
  * the log and validation lists, and the properties views bind to. The constructor wires the canvas
  * events and creates the commands, most delegating to methods such as SetCodeMode, RunFlowAsync or
- * SaveAsync. Setters raise notifications for the flags derived from them, and SourceText's setter
- * marks the tab dirty unless suppressSource shows the change came from code.
+ * SaveAsync. The run and debug commands take their availability from the run flags. Setters raise
+ * notifications for the flags derived from them, and SourceText's setter marks the tab dirty unless
+ * suppressSource shows the change came from code.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,7 +36,7 @@
     public override string Tip => RelativePath;
     /// <summary>
     /// Combines the run state with the agent session's indicator, passing null when no session is
-    /// bound.
+    /// bound. The setters of Run and AgentSession both raise it.
     /// </summary>
     public override SessionIndicator Indicator =>SessionIndicator.FromFlow(Run, AgentSession?.Indicator);
 
@@ -49,7 +50,17 @@
     public SessionTabViewModel? AgentSession
     {
         get => agentSession;
-        private set => this.RaiseAndSetIfChanged(ref agentSession, value);
+        private set
+        {
+            if (agentSession == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref agentSession, value);
+            // Both are computed from the bound session, so swapping it changes them too.
+            this.RaisePropertyChanged(nameof(Indicator));
+            this.RaisePropertyChanged(nameof(CanClearSession));
+        }
     }
 
     public FlowTabViewModel(string path, FlowTabHost host)
@@ -81,11 +92,17 @@
         // Opens quick-add offset 200 right and 120 down from the viewport location, e.g. viewport
         // (50, 40) gives (250, 160).
         OpenQuickAddCommand = ReactiveCommand.Create(() =>QuickAdd.Open(new Point(Canvas.ViewportLocation.X + 200, Canvas.ViewportLocation.Y + 120)));
-        RunCommand = ReactiveCommand.CreateFromTask(RunFlowAsync);
-        CancelCommand = ReactiveCommand.CreateFromTask(CancelRunAsync);
-        ContinueCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-continue"));
-        StepCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-step"));
-        AbortCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-abort"));
+        // Run's setter raises these flags. Each observable starts with the current value, so a tab
+        // without a run offers RunCommand only.
+        var canRun = this.WhenAnyValue(x => x.CanRun);
+        var whileRunning = this.WhenAnyValue(x => x.IsRunning);
+        var whilePaused = this.WhenAnyValue(x => x.IsPaused);
+        RunCommand = ReactiveCommand.CreateFromTask(RunFlowAsync, canRun);
+        CancelCommand = ReactiveCommand.CreateFromTask(CancelRunAsync, whileRunning);
+        ContinueCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-continue"), whilePaused);
+        StepCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-step"), whilePaused);
+        // Abort also covers a debugged run that has not reached a breakpoint yet.
+        AbortCommand = ReactiveCommand.CreateFromTask(() => DebugCommandAsync("flow-debug-abort"), whileRunning);
         RunSelectedNodeCommand = ReactiveCommand.CreateFromTask(() => RunNodeAsync(false));
         ReplaySelectedNodeCommand = ReactiveCommand.CreateFromTask(() => RunNodeAsync(true));
         // Toggles nothing when no node is selected.
@@ -181,11 +198,27 @@
     public FlowRunView? Run
     {
         get => run;
-        private set => this.RaiseAndSetIfChanged(ref run, value);
-    }
-
-    /// <summary>
-    /// Paused counts as running, so CanRun is false while paused too.
+        private set
+        {
+            // The same run again changes none of the values below.
+            if (run == value)
+            {
+                return;
+            }
+            this.RaiseAndSetIfChanged(ref run, value);
+            // Everything computed from Run is raised here, so bound views and the run and debug
+            // commands move together with it.
+            this.RaisePropertyChanged(nameof(IsRunning));
+            this.RaisePropertyChanged(nameof(IsPaused));
+            this.RaisePropertyChanged(nameof(CanRun));
+            this.RaisePropertyChanged(nameof(RunSummary));
+            this.RaisePropertyChanged(nameof(Indicator));
+        }
+    }
+
+    /// <summary>
+    /// Paused counts as running, so CanRun is false while paused too and CancelCommand stays
+    /// available.
     /// </summary>
     public bool IsRunning => Run?.State is "running" or "paused";
     public bool IsPaused => Run?.State == "paused";
